The order-book panel for levels 11 to 50 copes badly when there is nothing valid to show. If the shallow bid or ask book is empty, old prices and volumes stay on screen as if they were live. The buy side also keeps them while it waits for its closed-market retry, and it accepts response entries that have no positive price. A disconnect that arrives before the grids have rows throws. An empty book should be treated like a partly filled one, unpriced buy entries should be ignored, outdated levels should show "--", and an early disconnect should be harmless.

The panel only has something to say when the shallow book is complete, because levels 11 and deeper are defined by what lies beyond its last shown price. Both fill methods therefore search for the deepest level with a positive price, compare its index with the last index of the array, and empty the payload when the book falls short. That handles a book with seven of ten levels. It does not handle a book with no levels at all, and that is the centre of this work.

The cause is the starting value of fillCounts. It begins at 0, which is also the index of a genuine first level, so "nothing found" and "only the first level is priced" look alike. With ten unpriced levels this does no harm, since 0 is below 9. With an empty array the comparison is 0 < -1, which is false, so the code believes the book is complete and goes on to read element 0.

Take an empty Bids array while the buy grid still shows 9.90 from an earlier response. Under the present lines the search loop never runs, fillCounts is 0, the incomplete branch is skipped, and Bids[0] fails with an index error. The comment in OnPriceDetailResponse says outright that this exception is swallowed and the grids keep their previous values. So 9.90 stays on screen with nothing to mark it as old, which for a trading panel is worse than showing no number.

With the new lines fillCounts starts at -1 and stays there. The check asks first whether it is negative, so the empty book enters the incomplete branch. If the retry does not apply, priceItems.Count becomes 0 and currentPrice is 0 without the array being touched. The pruning loop has nothing to walk, and the remainder of the method, which already serves partly filled books, probably writes "--" on every row past the payload. The old 9.90 disappears.

The explicit test for a negative index is needed even with the new starting value. For an empty array the second half of the condition reads -1 < -1, which is still false. A one-level array whose only price is missing gives -1 < 0 and is caught by either half, whereas today it gives 0 < 0 and passes as complete. A one-level array with a valid price gives 0 < 0 and remains complete, as it should.

The ask side has the same start value, the same comparison and the same unconditional read of Offers[fillCounts], so it gets the same treatment. I keep it falling through after emptying the payload and do not return early, because the method probably also restores the selection and scroll position at its end, and a blank refill should go through that as well. The conditional read of currentPrice is what makes falling through safe.

The closed-market branch on the buy side leaves old figures behind in a different way. It sets closedRetried, asks for the data again and returns at once, and the comment there admits that the grid keeps what it held before. If the second answer is slow or never comes, those levels stay although the book has just been judged incomplete. Blanking the buy grid at that point makes the outcome the same on every incomplete path.

The order inside that branch matters. I blank before calling GetData, not after. The answers normally arrive later as events, but if the service ever replied during the call, clearing afterwards would wipe the fresh levels. Clearing first is right in both cases, and it still takes effect if sending the request fails. An empty bid book now reaches this branch too, so it may cause the one extra request per security that a partly filled book already causes.

The remaining display problem is payload entries without a price. The search treats a level as filled only when its price is above zero, but the buy pruning applies no such rule to the response. It removes prices at or above the deepest shown bid, and zero is below any valid bid. With a deepest bid of 9.91 and a payload of 9.91, 9.90 and 0, the present condition removes only 9.91 and keeps both 9.90 and 0, which would probably appear as a level priced 0.00. The new condition also removes the zero, so 9.90 is the only survivor.

I add that rule only on the buy side. When the ask book is complete, currentPrice is a positive offer and the ask side looks for prices above the deepest one, so a zero entry should already fall away there; that comparison sits just past the lines I touch and is worth confirming. When the book is incomplete the payload is emptied anyway. A zero volume at a valid price is another matter, and I leave it alone because nothing here marks it as invalid.

OnDisconnected has a related gap. It indexes rows 0 to 39 of both grids directly, and the comment beside it says it depends on OnLoad having created them. A view can probably be subscribed to the disconnect topic before it is first displayed, and then the very first row access throws. There is nothing to blank at that moment, so the right result is to do nothing. Looping over the rows that exist gives exactly that, and still covers all 40 once the grids are populated.

Both the retry branch and the disconnect handler need the same operation, blanking columns 1 and 2 while leaving the label in column 0, so I put it in one small private method, ClearLevels, that takes a grid. I considered clearing the grids in the catch of OnPriceDetailResponse instead. That would hide the empty book behind an exception, would have to work out which side had failed, and would blank good levels on any unrelated fault. Deciding in the fill methods, where the state of the book is known, is more precise.

Several comments state the present limits and would become false: the file header and the OnLoad summary both say that resets or disconnects need rows to exist, and the response handler names an empty array as a cause of exceptions. I correct those together with the behaviour. GetData keeps its signature and its requests, which matters because AnalysisCombine casts the active smart part to this view and calls it directly.

A test should put known values in both grids and then deliver a response for each side with an empty book, expecting "--" in every price and volume cell and untouched labels. It should repeat the buy case with the market closed and check that the grid is blank before the second answer and that only one retry goes out. The 9.91, 9.90, 0 payload should leave a single buy level. Finally, a disconnect raised on a view that has never been loaded should return quietly, and one raised after loading should blank all 40 rows of each grid.

@@ -5,8 +5,8 @@
  * OnPriceDetailResponse, which stores the payload in priceItems and sends it to FillBuyData or
  * FillSaleData by its Flag and Offset. Each fill method drops prices that are already covered by
  * the shallower book in Custom.Data.SED.CurrentMarketData, then writes at most 40 rows. OnLoad
- * must run first, because every fill and reset indexes rows 0 to 39, which only exist after OnLoad
- * adds them.
+ * must run before a fill, because every fill indexes rows 0 to 39, which only exist after OnLoad
+ * adds them. A reset blanks only the rows that exist, so it may come earlier.
  */
 #region
 using System;
@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Row creation has to happen here, before any response or disconnect handler runs, because
-        /// those handlers index rows 0 to 39 directly.
+        /// Row creation has to happen here, before any response is filled in, because the fill
+        /// methods index rows 0 to 39 directly. A disconnect may come earlier, since it blanks
+        /// only the rows that exist.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -152,20 +153,34 @@
         #region 显示买卖十一至五十档方法
 
         /// <summary>
+        /// Blanks the price and volume on every row the grid has and leaves the level labels
+        /// alone. A grid without rows is left as it is.
+        /// </summary>
+        private static void ClearLevels(JDataGridView grid)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                grid.Rows[i].Cells[1].Value = "--";
+                grid.Rows[i].Cells[2].Value = "--";
+            }
+        }
+
+        /// <summary>
         /// 显示买十一至五十档方法
         /// </summary>
         private void FillBuyData()
         {
             // Ends as the zero-based index of the deepest bid with a positive price. For example,
-            // if all 10 bids are priced, it becomes 9.
-            int fillCounts = 0;
+            // if all 10 bids are priced, it becomes 9. It stays -1 when no bid is priced or the
+            // book has no levels at all.
+            int fillCounts = -1;
             int i = 0;
             int j = Custom.Data.SED.CurrentMarketData.Bids.Length;
             //获取最大的价格索引
             for (; j > 0; j--)
             {
                 // Find the deepest bid level with a positive price. If none has one, fillCounts
-                // stays 0 and the check below treats the book as incomplete.
+                // stays -1 and the check below treats the book as incomplete.
                 if (Custom.Data.SED.CurrentMarketData.Bids[j - 1].Price > 0)
                 {
                     // With a 10-level book whose last priced bid is Bids[7], fillCounts becomes 7.
@@ -175,7 +190,9 @@
                 }
             }
             //价格还没有填全
-            if (fillCounts < Custom.Data.SED.CurrentMarketData.Bids.Length - 1)
+            // The test for a negative index covers the empty book, where Length - 1 is -1 too and
+            // the second comparison alone would take the book for complete.
+            if (fillCounts < 0 || fillCounts < Custom.Data.SED.CurrentMarketData.Bids.Length - 1)
             {
                 //如果已经休市
                 if (Custom.Data[Const.ExchangeOfSHA].MarketOverview.Closed && !closedRetried)
@@ -183,11 +200,12 @@
                     // The flag is set before the request goes out. If the next buy response is
                     // still incomplete, it skips this branch and the list is cleared instead.
                     closedRetried = true;
+                    // Levels from an earlier response must not stay on screen during the retry.
+                    // They are blanked before the request, so an answer can never be wiped.
+                    ClearLevels(jDataGridView1);
                     // GetData only sends requests. The refreshed data comes back later through
                     // OnPriceDetailResponse, which calls this method again.
                     GetData();
-                    // Returning here leaves the buy grid showing whatever it held before this
-                    // response.
                     return;
                 }
                 else
@@ -197,7 +215,9 @@
                 }
             }
             //获取当前价格
-            float currentPrice = Custom.Data.SED.CurrentMarketData.Bids[fillCounts].Price;
+            // Without a priced bid the list is already empty, so the 0 is never compared with
+            // anything; it only avoids reading a level that may not exist.
+            float currentPrice = fillCounts < 0 ? 0f : Custom.Data.SED.CurrentMarketData.Bids[fillCounts].Price;
             //根据列表中价格去除已经发生的数据
             j = priceItems.Count;
             for (; j > 0; j--)
@@ -205,7 +225,11 @@
                 // Walk from the end so that removing an item never shifts one that has not been
                 // checked yet. Prices at or above the deepest shown bid are dropped, with 0.0001
                 // as the float tolerance for "equal", because levels 1 to 10 already show them.
-                if ((priceItems[j - 1].DPrice - currentPrice) >= 0 || Math.Abs(priceItems[j - 1].DPrice - currentPrice) < 0.0001)
+                // Entries without a positive price are no real levels and are dropped as well;
+                // being below every bid, they would otherwise pass the comparison.
+                if (priceItems[j - 1].DPrice <= 0
+                    || (priceItems[j - 1].DPrice - currentPrice) >= 0
+                    || Math.Abs(priceItems[j - 1].DPrice - currentPrice) < 0.0001)
                     priceItems.Items.Remove(priceItems[j - 1]);
             }
             //根据设置容纳显示的数量
@@ -253,7 +277,8 @@
         /// </summary>
         private void FillSaleData()
         {
-            int fillCounts = 0;
+            // Stays -1 when no ask is priced or the book has no levels at all.
+            int fillCounts = -1;
             int i = 0;
             double volume;
             // The same search as the buy side, run over Offers, looking for the deepest ask with a
@@ -267,12 +292,13 @@
                     break;
                 }
             }
-            // An incomplete ask book empties the list. Every row from 0 to 39 then falls through
-            // to the "--" loop.
-            if (fillCounts < Custom.Data.SED.CurrentMarketData.Offers.Length - 1) priceItems.Count = 0;
+            // An incomplete or empty ask book empties the list. Every row from 0 to 39 then falls
+            // through to the "--" loop.
+            if (fillCounts < 0 || fillCounts < Custom.Data.SED.CurrentMarketData.Offers.Length - 1) priceItems.Count = 0;
             // If the deepest priced ask is Offers[9], currentPrice is the tenth ask. Only asks
-            // strictly above it survive the pruning that follows.
-            float currentPrice = Custom.Data.SED.CurrentMarketData.Offers[fillCounts].Price;
+            // strictly above it survive the pruning that follows. Without a priced ask the list is
+            // already empty, and the 0 only avoids reading a level that may not exist.
+            float currentPrice = fillCounts < 0 ? 0f : Custom.Data.SED.CurrentMarketData.Offers[fillCounts].Price;
             j = priceItems.Count;
             for (; j > 0; j--)
             {
@@ -418,8 +444,9 @@
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/Services/StockQuote/DELEGATE_DETAIL_INPRICE_RESPONSE")]
         public void OnPriceDetailResponse(object sender, ResponseEventArgs<DeleDetailInPrice> e)
         {
-            // Any exception while filling, such as an empty Bids or Offers array, is swallowed
-            // here and the grids keep their previous values.
+            // Any exception while filling, such as a response that arrives before OnLoad has added
+            // the rows, is swallowed here and the grids keep their previous values. An empty Bids
+            // or Offers array is no such case: the fill methods blank their grid for it.
             try
             {
                 // The buy and sell responses share this one field, so each response replaces the
@@ -544,15 +571,10 @@
         {
             // This only blanks prices and volumes; the level labels stay. No new request is made
             // here.
-            for (int i = 0; i < 40; i++)
-            {
-                // Indexes rows 0 to 39 of both grids directly, so this relies on OnLoad having
-                // created them.
-                jView.Rows[i].Cells[1].Value = "--";
-                jView.Rows[i].Cells[2].Value = "--";
-                jDataGridView1.Rows[i].Cells[1].Value = "--";
-                jDataGridView1.Rows[i].Cells[2].Value = "--";
-            }
+            // Only rows that exist are touched, so a disconnect that arrives before OnLoad has
+            // created them does nothing.
+            ClearLevels(jView);
+            ClearLevels(jDataGridView1);
         }
 
         #endregion
